A customer paying off a debt in cash often hands over more than they owe. Today such a collection is refused outright, so the cashier has to look up the exact debt, retype it and work out the change alone. Let a cash collection be entered as the amount handed over: only the debt is settled, the till's expected cash rises by that much, and the reported amount shows how much change is due. Repeating the same request must still apply once. Card and transfer get no change, and ordinary collections keep rejecting amounts above the debt.

TahsilEtAsync treats istek.Tutar as the amount to post. When it is greater than musteri.Bakiye, the request ends in TahsilatBorcuAsiyor. That rule is sound for the account: the balance must not go negative, and the comment above the check explains that anything beyond the debt is effectively a refund. But it leaves no way to describe an everyday cash situation, where the notes on the counter are worth more than the debt and the difference goes straight back to the customer.

The cause is that one number carries two meanings. The amount tendered and the amount applied are the same field, so the movement's Tutar, the balance reduction, the increase in BeklenenNakit and the returned amount all read istek.Tutar directly. To support change, I need to separate the two inside the write: the request says what was handed over, and a local value, islenen, says what reaches the account.

Take a cash request with Tutar 15000 against a Bakiye of 12000. Under the present lines it is rejected with a message comparing 150.00 ₺ with 120.00 ₺. Through the new entry point, islenen is the smaller of the two, 12000. The movement stores 12000, the balance becomes 0, the shift's expected cash rises by 12000, and the result carries 12000. The caller subtracts that from 15000 and hands back 3000, which is 30.00 ₺.

With Tutar 5000 against the same 12000, both entry points do the same thing: islenen is 5000, the balance drops to 7000 and no change is due. The exact path also gives what it gives today, because its check still throws whenever Tutar exceeds the balance. Whatever passes that check is at most the debt, so the minimum is simply istek.Tutar again.

I prefer a separate public method, ParaUstuyleTahsilEtAsync, to silently capping inside TahsilEtAsync. The rejection protects against a mistyped amount, and the account screen in the management panel already calls TahsilEtAsync, while the existing tests expect a CariIslemException from it. If every overpayment were capped, an extra zero would settle the whole debt without a word. Change has to be something the caller asks for deliberately, and the existing method name and signature stay as they are.

Both methods then share one private path, BaslatAsync, with a flag that says whether change is allowed. Copying the up-front checks into a second method would invite them to drift apart. The flag goes on to YazAsync and MevcutAsync, because the write and the recognition of a repeated request both depend on it. Both public methods remain non-async wrappers, so an invalid argument is still thrown directly from the call instead of surfacing later through the task.

Change only makes sense for cash. A card charge or a bank transfer already has a fixed value, and capping it would leave money received that no movement accounts for. So the new method refuses any other Tur with OdemeTuruGecersiz and its own message before it goes any further. This happens ahead of the identifier check, so a card request with an empty IstekId reports the payment type first. That order concerns only the new method.

The expected cash deserves care. Adding the tendered 15000 to BeklenenNakit would make the shift look 3000 short at counting, since that money has gone back over the counter. Using islenen for the movement, the balance and the shift alike keeps the three consistent, and they still go out in the same SaveChangesAsync. Nor does the cap open a path for customers without debt: the BorcYok check sits before it and still refuses a balance of zero or below.

The repeat check is the part that is easiest to miss. MevcutAsync compares the stored Tutar with istek.Tutar for equality. In the example the row holds 12000 while the retry sends 15000 again, so equality would report the id as used for a different movement, although it is a plain retry of a payment that went through. For a collection with change, the stored amount therefore only has to be covered by the tendered one. The exact path keeps strict equality.

This is looser, and I accept it knowingly. The row records what was applied, not what was handed over, so a retry with the same id and 20000 instead of 15000 is also recognised as the same payment, and the change derived from it would be 8000. Closing that gap needs the tendered amount to be stored, which means a schema change I don't want for this. A tendered amount below the stored one is still an error, as are a different customer or payment type.

I considered returning the change as a field of its own, but CariTahsilatSonucu is shared with the ordinary collection, and a new member there would reach every user of it. Its amount already has the right meaning once it carries islenen, on a first call and on a repeated one, so the remarks on the new method state the subtraction. Math.Min also relies on the balance and the amount sharing a numeric type; the existing subtraction suggests they do, but it is worth confirming in a build.

Tests should pin down the 15000 against 12000 case with its movement, zero balance and expected cash of plus 12000, and then the same request again, which must come back with ZatenKayitliydi set and leave both balance and shift untouched. A tendered amount below the debt, one exactly equal to it, a card request to the new method and a customer without debt each need a case. One more should send an overpayment through TahsilEtAsync and still expect TahsilatBorcuAsiyor, so that the strict behaviour cannot loosen by accident.

@@ -1,6 +1,9 @@
 /*
  * Records a payment against a customer's open balance so that it is applied exactly once.
- * TahsilEtAsync runs the checks that need no database access. It then hands
+ * There are two entry points. TahsilEtAsync takes an exact amount and refuses one above the debt.
+ * ParaUstuyleTahsilEtAsync takes the cash handed over, applies at most the debt and leaves the
+ * rest to be given back as change. Both go through BaslatAsync, which runs the checks that need
+ * no database access. It then hands
  * AtomikIslem.CalistirAsync two callbacks: MevcutAsync, which looks for an earlier movement with
  * the same request id, and YazAsync, which writes a new one. Because IstekId becomes the
  * movement's Id, a repeated request is answered from the stored row and flagged ZatenKayitliydi.
@@ -35,11 +38,38 @@
 
     public CariTahsilatServisi(PosDbContext db) => _db = db ?? throw new ArgumentNullException(nameof(db));
 
+    /// <summary>
+    /// Tam tutarı tahsil eder: <c>istek.Tutar</c> olduğu gibi işlenir, borcu aşıyorsa reddedilir.
+    /// </summary>
     /// <exception cref="CariIslemException">İstek, bakiye ya da iş kuralı reddederse.</exception>
     public Task<CariTahsilatSonucu> TahsilEtAsync(CariTahsilatIstegi istek, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(istek);
 
+        return BaslatAsync(istek, paraUstuVar: false, ct);
+    }
+
+    /// <summary>
+    /// Müşterinin uzattığı nakdi tahsil eder: <c>istek.Tutar</c> borcu aşıyorsa yalnızca borç
+    /// kadarı işlenir, kalanı para üstüdür.
+    /// </summary>
+    /// <remarks>
+    /// Sonuçtaki tutar cariye işlenen tutardır; verilecek para üstü, <c>istek.Tutar</c> ile
+    /// onun farkıdır. Kart ve havalede para üstü olmadığından yalnızca nakit kabul edilir.
+    /// </remarks>
+    /// <exception cref="CariIslemException">İstek, bakiye ya da iş kuralı reddederse.</exception>
+    public Task<CariTahsilatSonucu> ParaUstuyleTahsilEtAsync(CariTahsilatIstegi istek, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(istek);
+
+        if (istek.Tur != OdemeTuru.Nakit)
+            throw Hata(CariHataKodu.OdemeTuruGecersiz, "Para üstü yalnızca nakit tahsilatta verilebilir.");
+
+        return BaslatAsync(istek, paraUstuVar: true, ct);
+    }
+
+    private Task<CariTahsilatSonucu> BaslatAsync(CariTahsilatIstegi istek, bool paraUstuVar, CancellationToken ct)
+    {
         if (istek.IstekId == Guid.Empty || istek.MusteriId == Guid.Empty)
             throw Hata(CariHataKodu.GecersizIstek, "İstek kimliği ve müşteri belirtilmelidir.");
 
@@ -55,12 +85,12 @@
             throw Hata(CariHataKodu.KasaBulunamadi, "Nakit tahsilat için kasa seçilmelidir.");
 
         return AtomikIslem.CalistirAsync(_db,
-            mevcutSonucuGetir: c => MevcutAsync(istek, c),
-            isle: c => YazAsync(istek, c),
+            mevcutSonucuGetir: c => MevcutAsync(istek, paraUstuVar, c),
+            isle: c => YazAsync(istek, paraUstuVar, c),
             ct);
     }
 
-    private async Task<CariTahsilatSonucu> YazAsync(CariTahsilatIstegi istek, CancellationToken ct)
+    private async Task<CariTahsilatSonucu> YazAsync(CariTahsilatIstegi istek, bool paraUstuVar, CancellationToken ct)
     {
         var personel = await PersonelYetkileri.GetirAsync(_db, istek.PersonelId, ct)
             ?? throw Hata(CariHataKodu.PersonelBulunamadi, "Personel bulunamadı veya pasif.");
@@ -74,9 +104,13 @@
         if (musteri.Bakiye <= 0)
             throw Hata(CariHataKodu.BorcYok, $"'{musteri.Ad}' müşterisinin borcu yok.");
 
-        // Amounts are minor units, so the message divides by 100. For example, Tutar 15000 against
-        // Bakiye 12000 is rejected as 150.00 ₺ exceeding 120.00 ₺.
-        if (istek.Tutar > musteri.Bakiye)
+        // Only this much reaches the account and the register. With change allowed, Tutar 15000
+        // against Bakiye 12000 applies 12000, and the other 3000 goes back to the customer.
+        var islenen = Math.Min(istek.Tutar, musteri.Bakiye);
+
+        // Without change the same request is rejected as 150.00 ₺ exceeding 120.00 ₺. Amounts are
+        // minor units, so the message divides by 100.
+        if (!paraUstuVar && istek.Tutar > musteri.Bakiye)
             throw Hata(CariHataKodu.TahsilatBorcuAsiyor,
                 $"Tahsilat ({(decimal)istek.Tutar / 100:N2} ₺) müşterinin borcunu ({(decimal)musteri.Bakiye / 100:N2} ₺) aşamaz.");
 
@@ -100,7 +134,7 @@
             Id = istek.IstekId,
             MusteriId = musteri.Id,
             Tur = CariHareketTuru.Tahsilat,
-            Tutar = istek.Tutar,
+            Tutar = islenen,
             VardiyaId = vardiya?.Id,
             TahsilatTuru = istek.Tur,
             PersonelId = personel.Id,
@@ -109,21 +143,21 @@
         _db.CariHareketler.Add(hareket);
 
         // Tahsilat borcu en fazla sıfıra indirir — fazlası iade sayılır, ayrı iş kuralı.
-        musteri.Bakiye = checked(musteri.Bakiye - istek.Tutar);
+        musteri.Bakiye = checked(musteri.Bakiye - islenen);
 
         // vardiya cannot be null here: cash requires KasaId, and the KasaId branch throws when no
-        // open shift exists.
+        // open shift exists. Change leaves the register again, so it is not expected cash.
         if (istek.Tur == OdemeTuru.Nakit)
-            vardiya!.BeklenenNakit = checked(vardiya.BeklenenNakit + istek.Tutar);
+            vardiya!.BeklenenNakit = checked(vardiya.BeklenenNakit + islenen);
 
         // A single save writes the movement, the balance and the shift's expected cash together.
         await _db.SaveChangesAsync(ct);
 
-        return new CariTahsilatSonucu(hareket.Id, musteri.Id, istek.Tur, istek.Tutar, musteri.Bakiye,
+        return new CariTahsilatSonucu(hareket.Id, musteri.Id, istek.Tur, islenen, musteri.Bakiye,
             vardiya?.Id, ZatenKayitliydi: false);
     }
 
-    private async Task<CariTahsilatSonucu?> MevcutAsync(CariTahsilatIstegi istek, CancellationToken ct)
+    private async Task<CariTahsilatSonucu?> MevcutAsync(CariTahsilatIstegi istek, bool paraUstuVar, CancellationToken ct)
     {
         // IgnoreQueryFilters lets rows hidden by global filters still claim the request id. Bakiye
         // is the customer's current balance, not the balance right after the original payment.
@@ -135,10 +169,16 @@
         if (onceki is null)
             return null;
 
-        // A reused id with different customer, type or amount is an error. Aciklama, KasaId and
-        // PersonelId are not compared.
+        // The row holds the applied amount, not the cash handed over. With change allowed, a retry
+        // therefore only has to cover the stored amount; otherwise the two must be equal.
+        var tutarUyuyor = paraUstuVar
+            ? onceki.Tutar <= istek.Tutar
+            : onceki.Tutar == istek.Tutar;
+
+        // A reused id with different customer, type or a mismatched amount is an error. Aciklama,
+        // KasaId and PersonelId are not compared.
         if (onceki.MusteriId != istek.MusteriId || onceki.Tur != CariHareketTuru.Tahsilat ||
-            onceki.TahsilatTuru != istek.Tur || onceki.Tutar != istek.Tutar)
+            onceki.TahsilatTuru != istek.Tur || !tutarUyuyor)
         {
             throw Hata(CariHataKodu.GecersizIstek, "Bu istek kimliği farklı bir cari harekette kullanılmış.");
         }
